The side and bottom panels come back at whatever size was last saved, however small. If the properties, events, flags, notes or logs panel is dragged almost shut, it reopens as a sliver that is easy to mistake for a missing panel. We want an optional smallest size that these five panels are never restored below, set separately for widths and heights, since the notes panel is far shorter than the others are wide. Installations that set nothing must see no difference, saved sizes must stay as they are, and the analysis preview pane should not be affected.

Each of the five panel sizes is read straight from the Analysis section and handed back as a double, and each setter casts the incoming value to int and stores it. There is no lower limit in either direction. A properties panel dragged down to 3.4 is saved as 3, and the next read returns 3.0. Something narrower than one unit, say 0.8, is saved as 0 and comes back as 0.0. The default of 420 is no help there, because a value has been stored and the default only stands in when there is none.

The result is a panel that is technically open but has almost no width to show itself with. Nothing in these getters separates a size somebody chose from one left behind by an overshoot with the mouse. Some people do like very narrow panels, though, so I don't want to impose a limit of my own. An option that is off until it is set fits better.

I want two limits and not one. The width defaults are 420, 320 and 280, while the notes panel defaults to a height of 70 and the logs panel to 200. A single limit of 120 would be sensible for the widths but would push the notes panel above its own default on every read. So there is a MinimumPanelWidth for properties, events and flags, and a MinimumPanelHeight for notes and logs. Both are plain integers in the Analysis section, next to the sizes they govern, and both default to 0.

The limit belongs in the getter. Clamping in the setter would do nothing for slivers that are already saved, and it would overwrite the user's size with the limit, so lowering the limit later could not bring the old size back. On the read side an existing bad value is corrected the first time it is fetched, and the stored number is left alone by the read. The window probably saves its current sizes again at some point, in which case the enlarged size becomes the stored one, but that is an ordinary save of what is on screen.

The comparison goes into one small helper, GetPanelSize, which takes the value name, the default and the minimum. Repeating the condition in five getters would invite one of them to drift. The helper returns the minimum only when the minimum is greater than zero and the size read is below it; otherwise it returns the size untouched. I avoid a bare Math.Max against the setting because with the default of 0 it would turn a negative stored number into 0, and an installation that has configured nothing should get exactly what it gets today, odd values included.

With a stored properties width of 3 and a minimum width of 120, the present getter gives 3.0 and the new one gives 120.0. With the same stored 3 and no minimum, both give 3.0. A stored 419 with a minimum of 120 stays 419.0, and a size equal to the minimum passes through unchanged, since the test is strictly less than. A negative minimum such as -5 counts as switched off.

A minimum larger than a panel's default also applies when no size has been saved. A minimum height of 100 makes a never-resized notes panel open at 100.0 where it opens at 70.0 now. I think that is the right reading of a smallest size, because an administrator who asks for at least 100 would be surprised by 70. The alternative, exempting defaults, would need a way to tell a default from a stored value, and GetInt as it is used here returns just a number.

The analysis preview pane has to stay out of this. For it a size of 0 means that none has been stored, and raising that 0 to a minimum would make an unset size look like a real one. I put this in the comment on the helper so nobody routes the pane through it later for the sake of uniformity. The comment in PropertiesPanelWidth also needs attention: it promises that 419.7 is read back as 419.0, which no longer holds when a larger minimum is configured, so it gains that condition.

Consumers such as the assay data configurator hold the settings as ILocalSettingsProvider. Because the effect arrives through the five existing properties, they need no change. The two new properties are public members of the class with setters, in the same style as the others. Whether the interface should carry them too depends on whether a settings dialog is to offer them, and that can wait.

Tests should pin each of the five properties with a stored size below, at and above its minimum, and with the minimum absent, zero and negative. One case should check that the width limit leaves notes and logs alone and the height limit leaves the three widths alone. Another should read a clamped size, then clear the minimum and confirm that the original stored size comes back, which proves that reading writes nothing.

@@ -36,6 +36,8 @@
 		private const string name_FlagsPanelWidth = "FlagsPanelWidth";
 		private const string name_NotesPanelHeight = "NotesPanelHeight";
 		private const string name_LogsPanelHeight = "LogsPanelHeight";
+		private const string name_MinimumPanelWidth = "MinimumPanelWidth";
+		private const string name_MinimumPanelHeight = "MinimumPanelHeight";
 		private const string name_ShowNotesPanel = "ShowNotesPanel";
 		private const string name_ShowLogsPanel = "ShowLogsPanel";
 		private const string name_ShowSheetView = "ShowSheetView";
@@ -75,8 +77,8 @@
 		public double PropertiesPanelWidth
 		{
 			// Sizes are stored as whole numbers, so the setter truncates fractions: 419.7 is saved
-			// as 419 and read back as 419.0.
-			get { return Analysis.GetInt(name_PropertiesPanelWidth, 420); }
+			// as 419 and read back as 419.0, unless a larger minimum is configured.
+			get { return GetPanelSize(name_PropertiesPanelWidth, 420, MinimumPanelWidth); }
 			set { Analysis.SetInt(name_PropertiesPanelWidth, (int)value); }
 		}
 
@@ -85,7 +87,7 @@
 		/// </summary>
 		public double EventsPanelWidth
 		{
-			get { return Analysis.GetInt(name_EventsPanelWidth, 320); }
+			get { return GetPanelSize(name_EventsPanelWidth, 320, MinimumPanelWidth); }
 			set { Analysis.SetInt(name_EventsPanelWidth, (int)value); }
 		}
 
@@ -94,7 +96,7 @@
 		/// </summary>
 		public double FlagsPanelWidth
 		{
-			get { return Analysis.GetInt(name_FlagsPanelWidth, 280); }
+			get { return GetPanelSize(name_FlagsPanelWidth, 280, MinimumPanelWidth); }
 			set { Analysis.SetInt(name_FlagsPanelWidth, (int)value); }
 		}
 
@@ -103,7 +105,7 @@
 		/// </summary>
 		public double NotesPanelHeight
 		{
-			get { return Analysis.GetInt(name_NotesPanelHeight, 70); }
+			get { return GetPanelSize(name_NotesPanelHeight, 70, MinimumPanelHeight); }
 			set { Analysis.SetInt(name_NotesPanelHeight, (int)value); }
 		}
 
@@ -112,8 +114,43 @@
 		/// </summary>
 		public double LogsPanelHeight
 		{
-			get { return Analysis.GetInt(name_LogsPanelHeight, 200); }
+			get { return GetPanelSize(name_LogsPanelHeight, 200, MinimumPanelHeight); }
 			set { Analysis.SetInt(name_LogsPanelHeight, (int)value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest width the properties, events and flags panels are restored with.
+		/// Zero or a negative value means there is no minimum.
+		/// </summary>
+		public int MinimumPanelWidth
+		{
+			get { return Analysis.GetInt(name_MinimumPanelWidth, 0); }
+			set { Analysis.SetInt(name_MinimumPanelWidth, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height the notes and logs panels are restored with.
+		/// Zero or a negative value means there is no minimum.
+		/// </summary>
+		public int MinimumPanelHeight
+		{
+			get { return Analysis.GetInt(name_MinimumPanelHeight, 0); }
+			set { Analysis.SetInt(name_MinimumPanelHeight, value); }
+		}
+
+		/// <summary>
+		/// Reads a stored panel size and raises it to the configured minimum if it is smaller.
+		/// </summary>
+		/// <param name="name">Name of the stored value.</param>
+		/// <param name="defaultSize">Size to use if none has been stored.</param>
+		/// <param name="minimumSize">Smallest size to return; ignored unless positive.</param>
+		/// <returns>Panel size.</returns>
+		private double GetPanelSize(string name, int defaultSize, int minimumSize)
+		{
+			// The stored value is left as it is, so lowering the minimum brings the old size back.
+			// Not for the analysis preview pane: its 0 means unset and must reach the callers.
+			var size = Analysis.GetInt(name, defaultSize);
+			return minimumSize > 0 && size < minimumSize ? minimumSize : size;
 		}
 
 		/// <summary>
